The IFC panel ignores everything the host tells it. Every event the host sends to the dialog gets the answer "not handled", and the event number and its two parameters are dropped, so neither the hosted window nor the code that creates the panel can react or claim an event. Let interested code be told of each host event with its number and both parameters, and let it report the event as handled so the host gets that answer. With nobody interested, or after the panel is disposed, the answer must stay "not handled".

PanelWrapperIfc is the object the host talks to, because it is the one that implements IMgdBaseDialog. The WPF window inside it never sees that interface. OnEvent is therefore the single point where a host event can enter, and at present it is a dead end: its body is a bare return false, with a comment saying so. The arguments Event, param1 and param2 are never read, so the information is lost there and nothing further in can recover it.

What is missing is a way out of OnEvent in both directions. The event's number and parameters have to reach whoever cares, and a yes or no has to come back, since the method returns a bool that the host presumably uses to decide whether to go on with its own processing. A notification with no return path would be half a feature, because the host would still hear false for an event that the window has in fact dealt with.

I considered having OnEvent call a method on the hosted window directly. That ties the wrapper to a member on IfcWpfWindow which I would have to check for or introduce elsewhere, and it shuts out the code that builds the panel. A table of callbacks keyed by event number is another option, but it needs rules for registering, replacing and removing entries, and I have no basis for deciding which numbers matter. An ordinary .NET event on the panel fits a UserControl best: HostEvent, raised with an argument object that subscribers can mark.

For the argument object, System.ComponentModel already has HandledEventArgs, whose Handled property starts out false. The file imports that namespace, so PanelWrapperIfcEventArgs derives from it and adds only EventCode, Param1 and Param2. Those are handed over untouched. I do not interpret the numbers or cast the parameters, because their meaning belongs to the host, and a guess here would only have to be undone by the first real subscriber.

Take a host call OnEvent(5, "a", null). Under the present lines the result is false and the string goes nowhere. Under the new lines a subscriber receives EventCode 5, Param1 "a" and Param2 null; if it sets Handled to true, the call returns true. If the subscriber only reacts to 7 and leaves Handled alone, the call returns false, exactly as now. With no subscriber at all, the same call also returns false, because the null-conditional Invoke does nothing and Handled keeps its initial value.

That last case is what keeps existing use safe. The program creates the panel through the constructor with the out window and keeps hold of that window; the constructor's signature does not change, and no subscription is required. Until some code opts in, the host gets the same answer to every event as before, so the feature costs existing callers nothing but a small allocation per event. I build the argument object even without subscribers, because raising goes through a protected virtual OnHostEvent, and an override should see every event whether or not anyone has subscribed.

Several subscribers are possible, since both the creator of the panel and the window can reach it. They all run in subscription order on the same argument object, so a later one can see that Handled is already true, and could in principle set it back. This is the usual WinForms convention, the same as with KeyEventArgs, and I prefer it to walking the invocation list and stopping at the first claim. Stopping early would hide events from a subscriber that only wants to observe. The comment in the constructor deserves a sentence saying that both parties may subscribe, as that is where the relation between panel, window and caller is explained.

An exception thrown by a subscriber passes through OnEvent to the host. I leave that as it is. Swallowing it and answering false would make a broken handler look like an uninterested one, and the wrapper has no sensible place to report it. Each subscriber knows better than the wrapper which of its failures can be ignored.

Disposal needs a decision, because the host may still hold the panel as its dialog after the panel is gone. An event arriving then would run handlers that belong to a window no longer on screen. Clearing HostEvent when disposing is true, ahead of the disposal of components, settles it: from that moment OnEvent falls back to false, the answer the host gets today. I do this only for explicit disposal and not on the finalizer path, where managed references should be left alone. It also means the panel stops keeping its subscribers alive.

The argument class goes below PanelWrapperIfc and not above it, since the WinForms designer expects the control to be the first class in its file. The event carries Category and Description attributes so that it shows up properly in the property grid. The comment in OnEvent that promises false for every event becomes untrue and has to be replaced, and the summary at the top should mention that host events are passed on.

A test can construct the panel on an STA thread and call OnEvent directly. It should pin down that the answer is false with no subscriber, that a subscriber gets the same number and the same two object references that went in, that setting Handled yields true for that call only and does not carry over to the next, and that after Dispose the subscriber is not called and the answer is false again. I still have to check how IfcWpfWindow declares its constructor parameter: if it takes a base type, the window will need a cast before it can subscribe.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF IfcWpfWindow inside a WinForms UserControl so it can act as an IMgdBaseDialog panel;
  * the window is created in the constructor, placed in a docked ElementHost and handed back through
- * an out parameter.
+ * an out parameter. Events that the host sends to the dialog are passed on through HostEvent,
+ * whose subscribers decide whether the host is told that an event was handled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
 
+        /// <summary>
+        /// Raised for every event the host sends to this panel. A subscriber sets
+        /// <see cref="HandledEventArgs.Handled"/> to true to report the event as handled;
+        /// as long as nobody does, the host is told that it was not.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the host sends an event to the panel.")]
+        public event EventHandler<PanelWrapperIfcEventArgs> HostEvent;
+
         public PanelWrapperIfc(out IfcWpfWindow ifcWindow)
         {
             // Must run first: it creates elementHost, which the next lines fill.
@@ -27,7 +37,7 @@
             elementHost.Child = wpfWindow;
 
             // The caller receives the same window instance that is hosted, built with this panel
-            // passed in.
+            // passed in. The caller and the window can both subscribe to HostEvent on that panel.
             ifcWindow = wpfWindow;
         }
 
@@ -40,8 +50,21 @@
 
         public bool OnEvent(int Event, object param1, object param2)
         {
-            // Returns false for every event, whatever the arguments.
-            return false;
+            // Built even without subscribers, so that an override of OnHostEvent sees every event.
+            var args = new PanelWrapperIfcEventArgs(Event, param1, param2);
+            OnHostEvent(args);
+
+            // Still false unless someone has claimed the event.
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Raises <see cref="HostEvent"/>. All subscribers share the same argument object, so a
+        /// later one can see whether the event has already been handled.
+        /// </summary>
+        protected virtual void OnHostEvent(PanelWrapperIfcEventArgs e)
+        {
+            HostEvent?.Invoke(this, e);
         }
 
         protected override void OnResize(EventArgs e)
@@ -58,6 +81,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The hosted window goes away with this panel: later host events stay unhandled.
+                HostEvent = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,4 +127,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries one host event to the subscribers of <see cref="PanelWrapperIfc.HostEvent"/>.
+    /// </summary>
+    public class PanelWrapperIfcEventArgs : HandledEventArgs
+    {
+        public PanelWrapperIfcEventArgs(int eventCode, object param1, object param2)
+        {
+            EventCode = eventCode;
+            Param1 = param1;
+            Param2 = param2;
+        }
+
+        /// <summary>
+        /// The event number, exactly as the host sent it.
+        /// </summary>
+        public int EventCode { get; }
+
+        /// <summary>
+        /// The first parameter of the event, passed on unchanged; may be null.
+        /// </summary>
+        public object Param1 { get; }
+
+        /// <summary>
+        /// The second parameter of the event, passed on unchanged; may be null.
+        /// </summary>
+        public object Param2 { get; }
+    }
 }
